The iOS search listener keeps two parallel copies of everything: two native callback signatures that are identical, and two handlers that repeat the same steps for pairing a result with its request. Any change to that pairing has to be made twice. The static fields meant to hold the callbacks are also bypassed at registration, so no managed reference keeps alive what native code holds on to. User and room results should go through a single shared path, and the registered callbacks should stay valid for the life of the app. What subscribers receive must not change.

The listener does one job for two kinds of search. Native code hands over a result string and the request string it answers, and the listener turns them into a typed result and a request object and publishes both. Today that job is written out twice. SearchUserResultDelegate and SearchRoomResultDelegate have the same shape, two strings in and void out. The bodies of SearchUserResult and SearchRoomResult match apart from the result type, its Create call and the event manager method at the end. The comment in the room handler even says that it is identical to the other.

That duplication matters because the pairing is the part most likely to need care. Rebuilding the request next to the result is what lets a subscriber tell which search has been answered when a user search and a room search are both outstanding. If someone adjusts how the request is rebuilt in one handler and forgets the other, the two kinds of search quietly drift apart, and nothing in the compiler would notice.

The registration side has a related gap. There are static fields named _SearchUserResultDelegate and _SearchRoomResultDelegate, plainly intended to hold the callbacks, but RegisterCallbacks passes the method names SearchUserResult and SearchRoomResult straight to the extern functions. Each conversion creates a delegate object that no managed field refers to once the call returns, while native code goes on holding the function pointer. The usual interop rule is that managed code must keep such a delegate reachable for as long as native code may call it. Ahead-of-time builds that honour MonoPInvokeCallback on static methods probably tolerate the omission, but I would rather not lean on that when the fields are already there for the purpose.

I want one delegate type for both callbacks, and the two existing fields initialised from the handlers as static readonly. Assigning them inside RegisterCallbacks would also root the delegates, but a second call would then swap in new objects and drop the old ones, which is only safe if native code replaces its pointer at once. With initialisers there is exactly one delegate per handler, whatever the number of registrations. If RegisterCallbacks runs twice, the present lines create four delegate objects and keep none; the new ones pass the same two objects both times.

For the handlers, I move the shared steps into a private generic method that takes the two strings, a function that builds the typed result, and an action that publishes it. A smaller helper that only rebuilt the request would leave the result parsing and the order of steps duplicated, so it would solve half the problem. Merging the two native entry points into one handler is not an option either: the strings carry no marker I know of that says which kind of search they belong to, and the extern functions are separate registrations that native code depends on.

The handlers stay as static methods with their names, parameters and access unchanged, because a native callback has to be a static method carrying the attribute, and a generic method is not a suitable target for one. Each handler becomes a thin call that states its type argument explicitly. I spell that argument out so that the event manager is still given a value typed as ELVONOUserSearchResult or ELVONORoomSearchResult, as now, rather than whatever type Create happens to declare.

Order needs attention. At present the request is parsed and built first, then the result is parsed and built, then the event manager is called. I keep that sequence, so if a malformed string makes a parse or a Create call throw, it fails at the same step as before and nothing is published. Take a user search where both strings are "{}": the present handler calls MakeJSONClass on the request, then ELVONOSearchRequestImpl.Create, then MakeJSONClass on the result, then ELVONOUserSearchResultImpl.Create, then OnSearchUserResult with result and request in that order. The new path makes the same five calls in the same order.

The room case with the same strings differs only in ending with ELVONORoomSearchResultImpl.Create and OnSearchRoomResult, and it does so under both versions. The lambdas capture nothing, so they hold no state between callbacks. Func and Action need the System namespace, which has to be imported. The opening comment also needs adjusting, since the handlers no longer do the parsing themselves, and it should say that the registered delegates are kept.

A test should pin down the routing, since swapping the two publish calls is the easiest mistake to make in a shared path, although the differing result types would probably make the compiler catch it. Because the handlers are protected, a small derived class can call them with distinct request and result strings and check that a user result reaches only the user event, a room result only the room event, and that each arrives with the request built from its own second argument. Registration itself goes through the native library, so that side is best checked on a device, by calling RegisterCallbacks, forcing a collection and then running both kinds of search.

@@ -1,9 +1,11 @@
 /*
  * Receives user and room search results from the native iOS layer and forwards each one to
  * ELVONOEventManager, paired with the request that produced it. RegisterCallbacks hands the two
- * static handlers to native code. Each handler parses two JSON strings, builds a request object
- * and a typed result, and passes both on together.
+ * static handlers to native code, as delegates that are kept for the life of the app. Both
+ * handlers share one path, which parses the two JSON strings, builds a request object and a typed
+ * result, and passes both on together.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using AOT;
@@ -22,15 +24,18 @@
         /// <summary>
         /// Native code supplies two JSON strings: the result first, then the request it answers.
         /// </summary>
-        private delegate void SearchUserResultDelegate(string result, string request);
-        private static SearchUserResultDelegate _SearchUserResultDelegate;
+        private delegate void SearchResultDelegate(string result, string request);
+
+        // Native code holds on to these after registration returns, and the garbage collector
+        // cannot see that, so the managed references have to live here.
+        private static readonly SearchResultDelegate _SearchUserResultDelegate = SearchUserResult;
+        private static readonly SearchResultDelegate _SearchRoomResultDelegate = SearchRoomResult;
+
         [DllImport("__Internal")]
-        private static extern void _RegisterSearchUserResultCallback(SearchUserResultDelegate callback);
+        private static extern void _RegisterSearchUserResultCallback(SearchResultDelegate callback);
 
-        private delegate void SearchRoomResultDelegate(string result, string request);
-        private static SearchRoomResultDelegate _SearchRoomResultDelegate;
         [DllImport ("__Internal")] 
-        private static extern void _RegisterSearchRoomResultCallback (SearchRoomResultDelegate callback);
+        private static extern void _RegisterSearchRoomResultCallback (SearchResultDelegate callback);
 
 		public FIZZiOSSearchListener()
 		{
@@ -42,12 +47,31 @@
         /// </summary>
         public void RegisterCallbacks()
         {
-            _RegisterSearchUserResultCallback (SearchUserResult);
-            _RegisterSearchRoomResultCallback (SearchRoomResult);
+            _RegisterSearchUserResultCallback (_SearchUserResultDelegate);
+            _RegisterSearchRoomResultCallback (_SearchRoomResultDelegate);
         }
 
-        [MonoPInvokeCallback (typeof (SearchUserResultDelegate))]
+        [MonoPInvokeCallback (typeof (SearchResultDelegate))]
         protected static void SearchUserResult(string result, string request)
+        {
+            DeliverSearchResult<ELVONOUserSearchResult>(result, request,
+                json => ELVONOUserSearchResultImpl.Create(json),
+                (searchResult, requestInfo) => ELVONOEventManager.OnSearchUserResult(searchResult, requestInfo));
+        }
+
+        [MonoPInvokeCallback (typeof (SearchResultDelegate))]
+        protected static void SearchRoomResult(string result, string request)
+        {
+            DeliverSearchResult<ELVONORoomSearchResult>(result, request,
+                json => ELVONORoomSearchResultImpl.Create(json),
+                (searchResult, requestInfo) => ELVONOEventManager.OnSearchRoomResult(searchResult, requestInfo));
+        }
+
+        /// <summary>
+        /// The one path from native strings to subscribers, whatever kind of search was made.
+        /// </summary>
+        private static void DeliverSearchResult<TResult>(string result, string request,
+            Func<JSONClass, TResult> createResult, Action<TResult, IFIZZSearchRequest> publish)
         {
             // The request is rebuilt alongside the result so subscribers can tell which search
             // this result answers, for example when a user search and a room search are
@@ -55,20 +79,7 @@
             JSONClass jsonRequest = FIZZJSONParser.MakeJSONClass(request);
             IFIZZSearchRequest requestInfo = ELVONOSearchRequestImpl.Create(jsonRequest);
             JSONClass json = FIZZJSONParser.MakeJSONClass(result);
-            ELVONOUserSearchResult ELVONOSearchResult = ELVONOUserSearchResultImpl.Create(json);
-            ELVONOEventManager.OnSearchUserResult(ELVONOSearchResult, requestInfo);
-        }
-
-        [MonoPInvokeCallback (typeof (SearchRoomResultDelegate))]
-        protected static void SearchRoomResult(string result, string request)
-        {
-            // Identical to SearchUserResult except that the result is built as a room search
-            // result and sent to OnSearchRoomResult.
-            JSONClass jsonRequest = FIZZJSONParser.MakeJSONClass(request);
-            IFIZZSearchRequest requestInfo = ELVONOSearchRequestImpl.Create(jsonRequest);
-            JSONClass json = FIZZJSONParser.MakeJSONClass(result);
-            ELVONORoomSearchResult ELVONOSearchResult = ELVONORoomSearchResultImpl.Create(json);
-            ELVONOEventManager.OnSearchRoomResult(ELVONOSearchResult, requestInfo);
+            publish(createResult(json), requestInfo);
         }
 	}
 }
